When someone picks goods and then searches by keyword or switches category, the reloaded list no longer shows which goods are already picked, even though the picked list still holds them. Removing an item from the picked list has the opposite fault: its check mark in the goods list stays on. This makes it easy to pick something twice or misread the selection. After either kind of search, goods that are already picked should appear checked, and removing a picked item should clear its check in the goods list. SelectList and the result flag should behave as they do now.

The picker keeps two views of the same choice: SelectGoodsList, which holds what is picked, and the IsChecked flag on each commodity in AllGoodsList. They agree only when Refresh receives a non-empty selection. DishSearchCom passes null to Refresh, so that branch is skipped, and Search assigns a freshly loaded AllGoodsList and stops there. In both cases the new objects come from the service and know nothing of the picks, while SelectGoodsList keeps its contents. DeleteCom has the reverse gap: it takes the item out of SelectGoodsList and touches no flag.

Take a picked list of A and C, and a keyword search that loads A and B. Today neither loaded item is checked by this class, although A is still picked. With the change, A has IsChecked set to true and B stays as the service delivered it. C is simply absent from the loaded goods and remains in SelectGoodsList. If the user then removes A, today the loaded A would keep whatever flag it has; afterwards its flag goes to false, and C is still picked.

I want the marking to read from SelectGoodsList and not from SelectList. DeleteCom leaves SelectList as it was, so a removed item would come back checked after the next search if that were the source. SelectGoodsList is the list that shrinks on removal, so it is the only one here that describes the current picks. Matching goes by CommodityCode, because a reload probably produces new objects and comparing references would then find nothing.

Another route would be for DishSearchCom to hand the current SelectGoodsList to Refresh as the selection. That is shorter, but the selection branch does more than check goods: it sorts and replaces SelectGoodsList and sets result to true. A mere search would then reorder the picks and change a flag that callers may read. A small private method that only sets checks, called from the other branch of Refresh and from the end of Search, avoids all of that. The branch with a passed selection stays exactly as it is.

The method only ever turns checks on. I considered assigning IsChecked from the match result for every loaded item, which would also cover removal in one pass. However, the view may probably check an item before it reaches SelectGoodsList, and a full synchronisation on removal would wipe such a check. So DeleteCom clears only loaded goods that carry the removed code. It does so only when Remove reports that something really left the list, which means a null or non-commodity argument still does nothing.

Duplicates need a thought. If a caller's selection holds two entries with code A, removing one leaves the other in SelectGoodsList, and the goods list should still show A as picked. DeleteCom therefore looks for a remaining entry with the same code before it clears anything. With two copies of A, the first removal leaves the check on and the second one clears it.

A search can probably come back with a null collection, and today neither the null-selection path nor Search walks the collection after assigning it. The new method must not turn that into an exception, so it returns early when AllGoodsList or SelectGoodsList is null. DeleteCom likewise stops after the removal if there are no loaded goods. An empty SelectGoodsList matches nothing, so a first load without a selection checks no goods. Whether IsChecked raises a change notification on the commodity still has to be checked: if it does not, a cleared check would be right in the data but might not repaint at once.

Tests should pin down that a keyword search and a category search both return picked codes checked and leave other goods alone, that the order of SelectGoodsList and the value of result survive a search, and that SelectList is unchanged by a removal. They should also cover removal with one copy and with two copies of a code, plus a removal with a null argument. The comments that say reloaded items are not marked, or that removal affects SelectGoodsList alone, become false and have to be reworded along with the behaviour.

@@ -5,7 +5,9 @@
  * fills SelectList with the caller's matching objects and SelectGoodsList with that selection
  * sorted by CommodityCode. Keyword searches go through DishSearchCom, which stores the key in
  * DishKey and calls Refresh without a selection, while Search reloads the goods by category only.
- * DeleteCom removes an item from SelectGoodsList alone.
+ * Both check the reloaded goods whose codes are in SelectGoodsList. DeleteCom removes an item
+ * from SelectGoodsList and clears the check of the loaded goods with its code; SelectList is
+ * left alone.
  */
 using GalaSoft.MvvmLight.Command;
 using MELREVIO.MarketingManagement.ServiceConnect;
@@ -157,6 +159,11 @@
 
                     result = true;
                 }
+                else
+                {
+                    // No selection was passed, so the goods picked so far decide the checks.
+                    MarkSelectedGoods();
+                }
                 GoodsCategoryList = MarketingConnect.SearchWCommodityCategoryForList(new TWCommodityCategory
                 {
                     IsDelete = 0,
@@ -194,14 +201,14 @@
                 {
                     typeName = null;
                 }
-                // Filters by category name only. DishKey is not sent here, and the loaded items
-                // are not marked against SelectList.
+                // Filters by category name only. DishKey is not sent here.
                 AllGoodsList = MarketingConnect.SearchWCommodityForList(new TWCommodity
                 {
                     HotelCode = StockUsers.GetStockUser().HotelCode,
                     CategoryName = typeName,
                     IsHitShelve = 1
                 });
+                MarkSelectedGoods();
             }
             catch (Exception)
             {
@@ -228,8 +235,8 @@
             // A non-string argument becomes null, which clears the name filter.
             String key = obj as String;
             DishKey = key;
-            // Passing null skips the marking step, so SelectList and SelectGoodsList keep their
-            // contents while the newly loaded items are not checked here.
+            // Passing null leaves SelectList and SelectGoodsList as they are; Refresh then checks
+            // the newly loaded items that are already in SelectGoodsList.
             Refresh(MarketingConstants.PageIndex, null);
         }
 
@@ -245,9 +252,33 @@
         public void DeleteCom(Object o)
         {
             TWCommodity goodsModel = o as TWCommodity;
-            // Only SelectGoodsList changes: the object stays in SelectList and its IsChecked flag
-            // is left as it was. A null or non-commodity argument removes nothing.
-            SelectGoodsList.Remove(goodsModel);
+            // The object stays in SelectList. A null or non-commodity argument removes nothing
+            // and clears no check.
+            if (!SelectGoodsList.Remove(goodsModel) || AllGoodsList == null)
+                return;
+            // A code can be listed more than once; the check stays while a copy is left.
+            if (SelectGoodsList.Any(x => x.CommodityCode == goodsModel.CommodityCode))
+                return;
+            foreach (TWCommodity temp in AllGoodsList)
+            {
+                if (temp.CommodityCode == goodsModel.CommodityCode)
+                    temp.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks every loaded commodity whose code is in SelectGoodsList. Other commodities keep
+        /// the flag they have.
+        /// </summary>
+        private void MarkSelectedGoods()
+        {
+            if (AllGoodsList == null || SelectGoodsList == null)
+                return;
+            foreach (TWCommodity temp in AllGoodsList)
+            {
+                if (SelectGoodsList.Any(x => x.CommodityCode == temp.CommodityCode))
+                    temp.IsChecked = true;
+            }
         }
 
 
